When a batch move, copy-and-move or paste meets a row tagged Delete, the row is taken out of the grid index before it is removed from the table. If the database delete fails, the operation reports failure, but the grid has already lost a row that the table may still hold. The grid should lose a row only once its delete has gone through. This must hold in all three operations, through one shared rule rather than three copies that can drift apart. Successful runs must end with the same data as today.

AddMore, AddCopyMore and Paste each finish a source row in the same way. A row whose Tag is ETagType.Delete is dropped from the grid index and deleted from the table. Any other row is set to ETagType.Operated, stamped with the local time and written back through the update command. The statements in the three places are identical; only the comments around them differ.

The trouble is the order inside the Delete branch. _GridAgent.Delete runs first, then the UUID is bound to _DeleteCommand, and only then does ExecuteNonQuery run. The index change is therefore made on the assumption that the database call will succeed. Binding the parameter or running the command can throw, and nothing in the branch puts the entry back into the index when that happens.

The file's header comment says that an exception is logged and turns _TaskResult false, and that this flag is what gets returned. So the caller does learn that the batch failed. What it does not learn is that the grid index has already moved ahead of the table for the row that failed. The same header says the index is kept in step with the database, and this is a path on which it is not.

Take AddMore with a row of UUID 42 tagged Delete, and suppose the delete command throws. Under the present lines the index drops 42, ExecuteNonQuery raises, and the flag becomes false. The table was not changed by that command, so 42 is still stored but no longer indexed. With the table written first, the exception leaves before _GridAgent.Delete is reached, and 42 stays in both places. The result is still false.

AddCopyMore is a slightly richer case. Say the original is 42 and its copy has been inserted as 900 before the Tag is looked at. If the delete of 42 fails today, the index holds 900 but not 42. With the new order it holds both, which is what the two statements really did to the table: the copy went in and the original did not come out.

When nothing fails, the outcome is the same as now. For 42 tagged Delete, the delete command runs with 42 and the index loses 42; only the sequence of those two steps is swapped. For a row 43 with any other Tag, the model gets Operated and DateTime.Now, the UUID is set on the update command, the values for _UpdateColumns are bound, and the command runs. That branch never touches the index, so its sequence stays exactly as it is.

The smallest cure would be to swap the statements in each of the three branches. I decide against that because the copies are the reason the same mistake stands three times. The order is now a rule that matters, and a rule of this kind should have one place where it is written down and explained. A later change to how originals are finished would otherwise again need three matching corrections.

So I move the whole step into a private method, SettleOriginal, which takes the index, the row model, the two prepared commands and the update columns. I pass the commands in rather than build them inside, because the callers already prepare them once and re-point them at each row's UUID. Creating them per row would give that reuse away for nothing.

Another way is to keep the present order and restore the index entry in a catch block. That means adding the UUID back under its group, and the restore could go wrong itself. It would also need each branch to know more about the index than it does now. Doing the step that is likely to fail first avoids the whole question, so no compensation is needed.

I make the method an instance method because it relies on Dal and mDal just as the three callers do. It returns nothing and catches nothing: an exception has to travel out to the callback so that the logging and the flag work as before. The public signatures of AddMore, AddCopyMore and Paste stay as they are. The class also has a static Paste overload taking a DBKey and a list of group UUIDs, and the new name does not get in its way.

The opposite failure remains possible in principle: the delete succeeds and _GridAgent.Delete then throws, leaving an index entry without a row. I accept that, since the index is probably held in memory and much less likely to fail than a database command. It still has to be checked that its Delete does not look the row up in the table. It is given only the data type and the UUID, which suggests that it does not.

This also does not make a whole batch atomic. If CommandTrxFllRecycle undoes earlier rows after a later one fails, index changes already made for those earlier rows would stay. Whether it does so has to be checked, and curing it would mean holding back index changes until the batch is known to be good. That is a larger redesign; what I settle here is the order for each single row.

Several comments need care. The one in AddMore that walks through UUID 42 names the index step before the delete command, so it has to be turned round and point to the shared method. Its neighbour speaks of branches below that will no longer stand there. The header should say that the rewrite is shared and writes the table first, and that the flag is returned by the public methods, since the new one returns nothing. The comments ahead of the step in AddCopyMore and Paste describe only the end state and stay true.

A test should pin the order down with a data layer whose ExecuteNonQuery throws for the delete command. For each of the three methods, with one row tagged Delete, it should expect false and an index that still contains the original UUID. A second case lets the delete succeed and expects the UUID gone from both sides. A third uses a row with another Tag and expects an update carrying Operated and no removal from the index. Whether Dal can be replaced by a stub in a test still has to be checked; if not, a delete that the database itself refuses would serve.

@@ -6,7 +6,8 @@
  * taskUuid and walks them with a data reader. Per row a method rewrites the original (deletes it
  * when tagged Delete, otherwise marks it Operated and updates it), inserts a copy under a new id
  * from GuidFactory, or does both. An exception is logged and turns the captured _TaskResult false,
- * and that flag is what each method returns.
+ * and that flag is what each public method returns. The rewrite of the original is shared in
+ * SettleOriginal, which writes the table before it touches the grid index.
  */
 using System;
 using System.Data;
@@ -120,36 +121,16 @@
 
                                             MSeniorAndroidMultiSupremacy _MSeniorAndroidMultiSupremacy = new MSeniorAndroidMultiSupremacy();
                                             // ReaderToModel fills the fresh model from the current
-                                            // reader row using _SelectColumns. The branches below
+                                            // reader row using _SelectColumns. The steps below
                                             // read UUID, Tag and GroupUUID from this model.
                                             ReaderToModel(_DbDataReader, _MSeniorAndroidMultiSupremacy, _SelectColumns);
 
-                                            // Rows tagged Delete are removed from both the grid
-                                            // index and the table, and every other tag is
+                                            // Rows tagged Delete are removed from both the table
+                                            // and the grid index, and every other tag is
                                             // rewritten as Operated. Example: a Delete row with
-                                            // UUID 42 leads to _GridAgent.Delete for 42 and the
-                                            // delete command run with UUID 42.
-                                            if (_MSeniorAndroidMultiSupremacy.Tag == ETagType.Delete)
-                                            {
-                                                _GridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).SetParameter(_DeleteCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).ExecuteNonQuery(_DeleteCommand);
-                                            }
-                                            else
-                                            {
-                                                // The model is changed before its values are bound
-                                                // to the update command, so the new Tag and the
-                                                // local time stamp are the values that get bound.
-                                                _MSeniorAndroidMultiSupremacy.Tag = ETagType.Operated;
-                                                _MSeniorAndroidMultiSupremacy.LastUpdateTime = DateTime.Now;
-
-                                                ((IBasic)Dal).SetParameter(_UpdateCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                // The UUID parameter is set first, then the model's
-                                                // values for _UpdateColumns are bound onto the same
-                                                // reused command.
-                                                mDal.SetParameter(_UpdateCommand, _MSeniorAndroidMultiSupremacy, _UpdateColumns);
-                                                ((IBasic)Dal).ExecuteNonQuery(_UpdateCommand);
-                                            }
+                                            // UUID 42 leads to the delete command run with UUID
+                                            // 42 and then to _GridAgent.Delete for 42.
+                                            SettleOriginal(_GridAgent, _MSeniorAndroidMultiSupremacy, _UpdateCommand, _DeleteCommand, _UpdateColumns);
 
                                             // _ParentDic works as a set of touched group UUIDs.
                                             // The indexer overwrites, so three rows from group 7
@@ -374,26 +355,7 @@
                                             // decides only what happens to the original. For a
                                             // Delete row the grid loses the original's UUID but
                                             // keeps the new id added above.
-                                            if (_MSeniorAndroidMultiSupremacy.Tag == ETagType.Delete)
-                                            {
-                                                _GridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).SetParameter(_DeleteCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).ExecuteNonQuery(_DeleteCommand);
-                                            }
-                                            else
-                                            {
-                                                // Non-deleted originals are stamped Operated with
-                                                // the local time before the update command's values
-                                                // are bound.
-                                                _MSeniorAndroidMultiSupremacy.Tag = ETagType.Operated;
-                                                _MSeniorAndroidMultiSupremacy.LastUpdateTime = DateTime.Now;
-
-                                                ((IBasic)Dal).SetParameter(_UpdateCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                // Binds the original's values for _UpdateColumns
-                                                // after its UUID has been set.
-                                                mDal.SetParameter(_UpdateCommand, _MSeniorAndroidMultiSupremacy, _UpdateColumns);
-                                                ((IBasic)Dal).ExecuteNonQuery(_UpdateCommand);
-                                            }
+                                            SettleOriginal(_GridAgent, _MSeniorAndroidMultiSupremacy, _UpdateCommand, _DeleteCommand, _UpdateColumns);
 
                                             // The original's group is recorded as well. When it is
                                             // already _ParentGroup, the tree status gets the same
@@ -610,25 +572,7 @@
                                             // As in AddCopyMore, the re-add has already happened,
                                             // so a Delete tag removes only the original UUID from
                                             // the grid and the table.
-                                            if (_MSeniorAndroidMultiSupremacy.Tag == ETagType.Delete)
-                                            {
-                                                _GridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).SetParameter(_DeleteCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                ((IBasic)Dal).ExecuteNonQuery(_DeleteCommand);
-                                            }
-                                            else
-                                            {
-                                                // Other originals are stamped Operated with the
-                                                // local time before their values are bound.
-                                                _MSeniorAndroidMultiSupremacy.Tag = ETagType.Operated;
-                                                _MSeniorAndroidMultiSupremacy.LastUpdateTime = DateTime.Now;
-
-                                                ((IBasic)Dal).SetParameter(_UpdateCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
-                                                // Binds the original's _UpdateColumns values after
-                                                // its UUID parameter is set.
-                                                mDal.SetParameter(_UpdateCommand, _MSeniorAndroidMultiSupremacy, _UpdateColumns);
-                                                ((IBasic)Dal).ExecuteNonQuery(_UpdateCommand);
-                                            }
+                                            SettleOriginal(_GridAgent, _MSeniorAndroidMultiSupremacy, _UpdateCommand, _DeleteCommand, _UpdateColumns);
 
                                             // Only the row's own group is marked in the tree
                                             // status.
@@ -655,5 +599,36 @@
             // True only if the flag came in true and no exception was caught.
             return _TaskResult;
         }
+
+        /// <summary>
+        /// 处理原始数据：标记为删除的移除，其余的标记为已操作
+        /// </summary>
+        /// <param name="_GridAgent"></param>
+        /// <param name="_MSeniorAndroidMultiSupremacy"></param>
+        /// <param name="_UpdateCommand"></param>
+        /// <param name="_DeleteCommand"></param>
+        /// <param name="_UpdateColumns"></param>
+        private void SettleOriginal(GridIndexFactory _GridAgent, MSeniorAndroidMultiSupremacy _MSeniorAndroidMultiSupremacy, DbCommand _UpdateCommand, DbCommand _DeleteCommand, string[] _UpdateColumns)
+        {
+            if (_MSeniorAndroidMultiSupremacy.Tag == ETagType.Delete)
+            {
+                // The table is written first. If the delete throws, the grid index is not
+                // reached and still lists the row. The exception is left to the caller's catch.
+                ((IBasic)Dal).SetParameter(_DeleteCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
+                ((IBasic)Dal).ExecuteNonQuery(_DeleteCommand);
+                _GridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, _MSeniorAndroidMultiSupremacy.UUID);
+            }
+            else
+            {
+                // The model is changed before its values are bound to the reused update command,
+                // so the new Tag and the local time stamp are the values that get bound.
+                _MSeniorAndroidMultiSupremacy.Tag = ETagType.Operated;
+                _MSeniorAndroidMultiSupremacy.LastUpdateTime = DateTime.Now;
+
+                ((IBasic)Dal).SetParameter(_UpdateCommand, JW_SeniorAndroidMultiSupremacy._.UUID, _MSeniorAndroidMultiSupremacy.UUID);
+                mDal.SetParameter(_UpdateCommand, _MSeniorAndroidMultiSupremacy, _UpdateColumns);
+                ((IBasic)Dal).ExecuteNonQuery(_UpdateCommand);
+            }
+        }
     }
 }
